After a my-page request, the screen cannot tell which parts of the scenery the response actually supplied. When the background images, stage code, background effects, stage name, stage effect, foot effect or lights are missing, the value from an earlier call silently stays in place, so a fresh value and a leftover look the same.

Let whoever receives the finished request ask which of these seven parts it supplied, so that only those need rebuilding. A failed request should report none. What gets stored, and how existing callers start the request, must stay as it is.

The scenery values all follow one pattern: if the key is in the result dictionary, the value goes to PlayerManager, and if it is not, nothing happens. That covers mypage_img_list, stage_obj_name, effect_list, stage, stage_effect, chara_foot_effect and light_list. Keeping the old value is deliberate, and the comment above the stage block says as much for three of them. What is lost is the knowledge of which branch ran. Once OnSuccess finishes, MypageStageName holds a string and nothing says whether this response put it there.

That matters because rebuilding scenery is probably the costly part of showing the page, though I infer this from the kind of data involved. A screen that wants to refresh after the request has two poor choices: rebuild everything each time, or keep its own copies and compare them. The request object already knows the answer at the moment it tests each key, so it is the natural place to remember it.

The callbacks passed to Run are typed as Action of NetworkAPI_Base, so the finished request object itself is what a receiver gets. A property on NetworkAPI_MyPage is therefore reachable with a simple cast and needs no new callback shape. PlayerManager starts this request with the two-argument Run and passes the same method for success and for error, so that signature has to stay exactly as it is, and the answer has to make sense in both outcomes.

I considered comparing the incoming value with the stored one and reporting real changes. That would mean reading back things that these lines only ever write, and for the background images, effects and lights, which go in through setter methods, there is no obvious value to compare against. It would also need a notion of equality for nested dictionaries. Reporting what the response supplied is simpler and exact, and a screen that cares about equal names can still compare the strings itself.

Another route is to reset missing values, as the comment says NetworkAPI_MyPageQuestMyPage does for its four. That would remove the ambiguity by changing what is stored, and a my page that currently keeps its stage across a sparse response would lose it. The aim is to inform the receiver, not to alter the state, so I leave every assignment and its condition alone.

For the shape I choose a flags enum, SceneryPart, with one bit for each of the seven keys, and a property, UpdatedScenery, that holds the combination. Seven separate booleans would work too, but a caller often wants to ask about several parts together, such as the stage name and the stage effect. A small method, IsSceneryUpdated, answers whether any of the given parts arrived, which saves every caller from writing the mask test. Any is the useful reading here, since one fresh part is enough reason to rebuild a group. Asking about None gives false.

The touch effect needs a decision. The existing comment says chara_touch_effect is reset to null when it is absent, so it never carries a leftover: after a response that is processed to the end, its stored value always reflects that response. Giving it a bit would blur the meaning, because an unset bit would signify cleared for that part and kept for the other seven. I leave it out and say so on the enum, so that the omission does not look like an oversight.

Timing is the other decision. Run sets UpdatedScenery to None before it builds the request, so an instance that is used again does not carry the previous answer, and a request that ends in an error reports nothing. Each bit is then set directly after the matching value is stored, rather than in one pass at the end. If processing stops partway with an exception, the property still describes only what was really written.

Take a response with stage equal to "forest" and a light_list, but none of the other five keys. Under the present lines MypageStageName becomes "forest", the lights are passed to SetMypageLight, the remaining five parts keep their earlier values, and the receiver learns nothing about that split. Under the new lines the same values are stored, and UpdatedScenery is StageName combined with Light, which is 8 plus 64, or 72. IsSceneryUpdated gives true for StageName and false for Background.

Now take a response with none of the seven keys, sent on the same instance after the one above. Today MypageStageName still reads "forest", exactly as if it had just arrived. With the change it still reads "forest", but UpdatedScenery is None, because Run clears the 72 first, and the screen can leave its scenery alone.

One edge case deserves a clear statement. A key can be present with a value of an unexpected type, and for mypage_img_list the as cast then passes null to SetMypageBackground. The bit is set in that case as well. I think this is right, since the setter has been called and the stored state may have been touched, so the receiver should look again. The property means that the key was present and its value was handed on, not that the value is valid, and its comment says so.

A test should pin down that each of the seven keys, sent alone beside the required blocks, sets exactly its own bit, and that all seven together give 127. It should also check that a response without them gives None on a reused instance, that an error gives None, and that chara_touch_effect alone sets no bit. Finally, it should confirm that a stage name stored earlier survives a response without stage, because that behaviour is what makes the new answer worth having.

@@ -5,7 +5,8 @@
  * and over fields on PlayerManager, TutorialManager and LocalPushManager. Some keys are required
  * and read with the dictionary indexer, while others are optional and guarded by ContainsKey. A
  * missing optional key either resets the stored value or leaves whatever an earlier call stored,
- * depending on the key.
+ * depending on the key. For the scenery keys that leave the stored value alone, UpdatedScenery
+ * tells the receiver of the callback which of them this response supplied.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,52 @@
 public class NetworkAPI_MyPage : NetworkAPI_Base
 {
 	/// <summary>
+	/// Parts of the my-page scenery that keep their stored value when the response omits them.
+	/// The touch effect is not among them, because a response without it resets it to null and no
+	/// earlier value can linger.
+	/// </summary>
+	[Flags]
+	public enum SceneryPart
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>Background images, from mypage_img_list.</summary>
+		Background = 1 << 0,
+		/// <summary>Stage code, from stage_obj_name.</summary>
+		StageCd = 1 << 1,
+		/// <summary>Background effects, from effect_list.</summary>
+		BackgroundEffect = 1 << 2,
+		/// <summary>Stage name, from stage.</summary>
+		StageName = 1 << 3,
+		/// <summary>Stage effect name, from stage_effect.</summary>
+		StageEffect = 1 << 4,
+		/// <summary>Foot effect name, from chara_foot_effect.</summary>
+		UnitFootEffect = 1 << 5,
+		/// <summary>Lights, from light_list.</summary>
+		Light = 1 << 6,
+	}
+
+	/// <summary>
+	/// Scenery parts supplied by the response to the latest Run. A part that is not set here still
+	/// has the value an earlier call stored. It stays None until a response is processed, and also
+	/// when the request fails. A part counts as supplied when its key is present, even if the
+	/// value has the wrong shape.
+	/// </summary>
+	public SceneryPart UpdatedScenery
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Returns true when the response supplied at least one of the given scenery parts.
+	/// </summary>
+	public bool IsSceneryUpdated(SceneryPart parts)
+	{
+		return (UpdatedScenery & parts) != SceneryPart.None;
+	}
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public NetworkAPI_MyPage() : base()
@@ -37,6 +84,8 @@
 	/// </summary>
 	public void Run(Action<NetworkAPI_Base> onSuccess, Action<NetworkAPI_Base> onError)
 	{
+		// Cleared before sending, so a reused instance or a failed request reports no parts.
+		UpdatedScenery = SceneryPart.None;
 		Hashtable h = new Hashtable();
 		// The request carries only the user id, read from PlayerManager's own data at call time.
 		h["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
@@ -133,6 +182,8 @@
 		if (dic.ContainsKey("mypage_img_list"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetMypageBackground(dic["mypage_img_list"] as Dictionary<string, object>);
+			// Each scenery part is marked only after its value has been stored.
+			UpdatedScenery |= SceneryPart.Background;
 		}
 		if (dic.ContainsKey("footer_list"))
 		{
@@ -211,24 +262,29 @@
 		}
 		if (dic.ContainsKey("stage_obj_name")) {
 			SingletonMonoBehaviour<PlayerManager>.Instance.MypageStageCd = DataGetter.GetDictDataIntZ(dic, "stage_obj_name");
+			UpdatedScenery |= SceneryPart.StageCd;
 		}
 		if (dic.ContainsKey("effect_list"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetMypageBackgroundEffect(DataGetter.GetDictData<List<object>>(dic, "effect_list", false));
+			UpdatedScenery |= SceneryPart.BackgroundEffect;
 		}
 		// Here stage, stage_effect and chara_foot_effect keep their previous values when absent,
 		// while chara_touch_effect is reset to null. NetworkAPI_MyPageQuestMyPage resets all four.
 		if (dic.ContainsKey("stage"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.MypageStageName = DataGetter.GetDictData<string>(dic, "stage", false);
+			UpdatedScenery |= SceneryPart.StageName;
 		}
 		if (dic.ContainsKey("stage_effect"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.MypageStageEffectName = DataGetter.GetDictData<string>(dic, "stage_effect", false);
+			UpdatedScenery |= SceneryPart.StageEffect;
 		}
 		if (dic.ContainsKey("chara_foot_effect"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.MypageUnitFootEffectName = DataGetter.GetDictData<string>(dic, "chara_foot_effect", false);
+			UpdatedScenery |= SceneryPart.UnitFootEffect;
 		}
 		if (dic.ContainsKey("chara_touch_effect"))
 		{
@@ -241,6 +297,7 @@
 		if (dic.ContainsKey("light_list"))
 		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetMypageLight(DataGetter.GetDictData<Dictionary<string, object>>(dic, "light_list", false));
+			UpdatedScenery |= SceneryPart.Light;
 		}
 		// A missing special_clear_status_cd resets the stored code to 0.
 		if (dic.ContainsKey("special_clear_status_cd"))
